The check for infinite live paging settings on one page code repeats itself. The 120 second limit is written out in six places, the 10 second and twelve hour bounds twice each, and the Infinite and Custom tests recur in condition after condition, so anyone adjusting a limit can easily miss a spot and report a number that was not the one tested. State each limit and each test once, and make the interworld rules readable as one group. The description of this check should also say that it covers a single page code. Messages, their order and their values must stay exactly as they are.

The method takes the settings of one page code and returns a list of error texts. It asks three questions: whether a long page is combined with auto repeat, delayed release or store and forward; whether a custom length lies within the hard limits; and whether an interworld page code that does not stream live has an acceptable length. The answers are sound. The trouble is how often the same facts are spelled out on the way to them.

The number 120 is the clearest case. It is compared in the long page condition, passed to three messages below it, then compared again and passed again in the interworld custom branch. The lower bound 10 and the product 12 * 60 * 60 each appear once in a comparison and once as a message argument. Nothing ties the tested value to the reported one, so changing a comparison alone would give users a text that contradicts the rule.

The conditions repeat as well. Infinite is tested in the long page condition and in the first interworld block, and Custom is tested three times. The pair interworld and not streamLiveToRemoteWorlds heads two consecutive blocks that differ only in the length type. A reader has to compare those two long conditions to see that they cannot both hold, since one value of livePageLengthType cannot be Infinite and Custom at once.

I want three named constants for the limits and three local flags: isInfinite, isCustom and isLongPage. The last one carries the existing definition unchanged: Infinite is always long, and Custom is long only above 120. The comparison stays strict, so Custom 120 is still not long and Custom 121 still is. The hard limits also stay inclusive, so 10 and 43200 are accepted while 9 and 43201 are not.

Once isLongPage exists, the interworld part becomes a single chain. Infinite comes first and gets its own message. After that, a long page can only be a custom one above 120, so the second branch needs no further test and reports 120. What is left is a page that is not long, and only a custom one is compared with Project.Universe.MaxPageLength. That is the order the present branches already follow.

A tempting shortcut is to take the smaller of 120 and the universe maximum and compare once. That would change the output. With a universe maximum of 60 and a custom length of 130, the present code reports 120, because the firmware limit is tested first, while the smaller value would report 60. I keep the two branches. This also means the universe maximum is still read only for a custom length of 120 or less on a page code that does not stream live, so the rule does not start depending on Project.Universe in cases where it does not today.

I considered whether 120 should be two constants, one for the long page rule and one for interworld paging. The interworld comment calls it a firmware hard limit, and the first comment uses the same number as the point where a page counts as long. They are probably one limit seen from two sides, and a single name lets the interworld branch reuse the flag. If the firmware ever separates them, splitting the constant is a small step. The constants stay private, since they only serve this rule.

I also thought about folding the three flag checks into a helper that takes a condition and a message. Each is a plain test followed by one call, and the comment above them explains that they are independent. A helper would need the list, the flag, the text and the page code number, which is more to read than what it replaces. Giving those calls the named limit is enough. The range check does lose a level of nesting, because the outer Custom test guards nothing but the inner comparison.

Take page code 7 with Custom 130, auto repeat on, the other two flags off, interworld on and no live streaming. Today the long page condition holds and the auto repeat message is added with 7 and 120; 130 is inside 10 to 43200, so the range check is silent; then the interworld custom branch adds the firmware limit message with 7 and 120. With the flags, isLongPage is true and isInfinite false, so the same auto repeat message comes first and the second interworld branch adds the same limit message. Two entries, same order, same numbers.

Now take Custom 100 on the same kind of page code, with a universe maximum of 60. Today 100 is not above 120, so no auto repeat message appears, the range check passes, and the comparison with the universe maximum adds the limit message with 60. In the new form isLongPage is false, the chain falls to its last branch, and 100 above 60 gives that same message with 60. With Infinite instead, both forms add the auto repeat message and then the interworld Infinite one, and the universe maximum is never consulted.

The comments need care, because some of them describe the shape I am changing. The one on the universe maximum has to speak of the joined block, and the one giving 43200 as a product moves its meaning to the constant. The summary above the method speaks of a Universe and its PageCodes, although the parameters describe one page code, so I correct that too. The signature stays as it is. World validation calls the overload that takes a world and adds its result to its own message list, and that call is unaffected.

Tests should pin the boundaries, with texts and arguments rather than just counts: Custom 9, 10, 120, 121, 43200 and 43201, each with the three flags on and off. For interworld without live streaming they should cover Infinite, a custom length above 120 with a lower universe maximum, and a length between that maximum and 120. One case with streaming on should show that the interworld messages disappear. A length of 50000 with auto repeat on an interworld page code that does not stream is worth keeping too, since it must give the auto repeat, range and firmware limit messages in that order.

@@ -13,6 +13,22 @@
 	/// </summary>
 	public static class ValidationRulePageCodeHasValidInfiniteLivePagingSettings
 	{
+		/// <summary>
+		/// Longest page, in seconds, that does not count as long. Auto repeat, delayed release, store
+		/// and forward, and interworld paging without live streaming are not allowed above it.
+		/// </summary>
+		private const int LongPageLimit = 120;
+
+		/// <summary>
+		/// Shortest custom live page length, in seconds, within the firmware limits.
+		/// </summary>
+		private const int MinCustomPageLength = 10;
+
+		/// <summary>
+		/// Longest custom live page length, in seconds, within the firmware limits (twelve hours).
+		/// </summary>
+		private const int MaxCustomPageLength = 12 * 60 * 60;
+
 		/// <summary>
 		/// Validates that a Universe has no PageCodes that have invalid settings for infinite live paging.
 		/// </summary>
@@ -41,7 +57,7 @@
 		}
 
 		/// <summary>
-		/// Validates that a Universe has no PageCodes that have invalid settings for infinite live paging.
+		/// Validates that the settings of a single PageCode are valid for infinite live paging.
 		/// </summary>
 		/// <param name="pageCodeNo">Paging code number</param>
 		/// <param name="livePageLengthType">Live page length option</param>
@@ -55,41 +71,37 @@
 		public static List<string> Validate(ushort pageCodeNo, LivePageLengthType livePageLengthType, int customPageLength, bool autoRepeat, bool delayedRelease, bool storeAndForward, bool interworld, bool streamLiveToRemoteWorlds)
 		{
 			List<string> ret = new List<string>();
-			// A page longer than 120 seconds counts as long here: Infinite always does, Custom
-			// only above 120, so Custom 120 passes and Custom 121 fails.
-			if ((livePageLengthType == LivePageLengthType.Infinite) || ((livePageLengthType == LivePageLengthType.Custom) && (customPageLength > 120)))
+			bool isInfinite = (livePageLengthType == LivePageLengthType.Infinite);
+			bool isCustom = (livePageLengthType == LivePageLengthType.Custom);
+			// Infinite always counts as long, Custom only above the limit, so Custom 120 is not
+			// long and Custom 121 is.
+			bool isLongPage = isInfinite || (isCustom && (customPageLength > LongPageLimit));
+
+			if (isLongPage)
 			{
 				// The three checks are independent, so a long page with auto repeat, delayed
 				// release and store and forward all enabled yields three messages.
 				if (autoRepeat)
-					ret.AddFormat(Resource.IdErrPageCodeAutoRepeatMustBeDisabledForLivePageLengthOption, pageCodeNo, 120);
+					ret.AddFormat(Resource.IdErrPageCodeAutoRepeatMustBeDisabledForLivePageLengthOption, pageCodeNo, LongPageLimit);
 				if (delayedRelease)
-					ret.AddFormat(Resource.IdErrPageCodeDelayedReleaseMustBeDisabledForLivePageLengthOption, pageCodeNo, 120);
+					ret.AddFormat(Resource.IdErrPageCodeDelayedReleaseMustBeDisabledForLivePageLengthOption, pageCodeNo, LongPageLimit);
 				if (storeAndForward)
-					ret.AddFormat(Resource.IdErrPageCodeStoreAndForwardMustBeDisabledForLivePageLengthOption, pageCodeNo, 120);
+					ret.AddFormat(Resource.IdErrPageCodeStoreAndForwardMustBeDisabledForLivePageLengthOption, pageCodeNo, LongPageLimit);
 			}
-			if (livePageLengthType == LivePageLengthType.Custom)
+			// The hard limits are checked whenever Custom is chosen, whatever the other flags.
+			if (isCustom && ((customPageLength < MinCustomPageLength) || (customPageLength > MaxCustomPageLength)))
+				ret.AddFormat(Resource.IdErrPageCodeCustomPageLengthMustBeWithinFirmwareLimits, pageCodeNo, MinCustomPageLength, MaxCustomPageLength);
+
+			// An interworld page code that does not stream live to remote worlds can use neither an
+			// Infinite length nor a long custom one. The universe maximum is only compared when the
+			// page is not long, so one message at most comes from this block.
+			if (interworld && !streamLiveToRemoteWorlds)
 			{
-				// The custom length must lie between 10 and 43200 seconds (12 * 60 * 60, i.e.
-				// twelve hours); this is checked whenever Custom is chosen, whatever the other
-				// flags.
-				if ((customPageLength < 10) || (customPageLength > 12 * 60 * 60)) // hard limit
-					ret.AddFormat(Resource.IdErrPageCodeCustomPageLengthMustBeWithinFirmwareLimits, pageCodeNo, 10, (12 * 60 * 60));
-			}
-			// An interworld page code that does not stream live to remote worlds cannot use an
-			// Infinite length.
-			if (interworld && !streamLiveToRemoteWorlds && (livePageLengthType == LivePageLengthType.Infinite))
-			{
-				ret.AddFormat(Resource.IdInfiniteLiveLengthIsNotSupportedForInterworldPageCodes, pageCodeNo);
-			}
-			// For interworld page codes that do not stream live, the 120 limit is reported first;
-			// the universe maximum is only compared when the length is 120 or less, so one message
-			// at most comes from this block.
-			if (interworld && !streamLiveToRemoteWorlds && (livePageLengthType == LivePageLengthType.Custom))
-			{
-				if (customPageLength > 120) //120 is firmware hard limit
-					ret.AddFormat(Resource.IdICustomLivePageLengthIsGreaterThanFirmwareLimit, pageCodeNo, 120);
-				else if(customPageLength > Project.Universe.MaxPageLength)
+				if (isInfinite)
+					ret.AddFormat(Resource.IdInfiniteLiveLengthIsNotSupportedForInterworldPageCodes, pageCodeNo);
+				else if (isLongPage)
+					ret.AddFormat(Resource.IdICustomLivePageLengthIsGreaterThanFirmwareLimit, pageCodeNo, LongPageLimit);
+				else if (isCustom && (customPageLength > Project.Universe.MaxPageLength))
 					ret.AddFormat(Resource.IdICustomLivePageLengthIsGreaterThanFirmwareLimit, pageCodeNo, Project.Universe.MaxPageLength);
 			}
 
